Creating or replacing an unlock pattern accepts anything the user submits. Dragging across one or two cells, or tapping Next without drawing at all, is taken as the first entry and moves on to confirmation. An empty pattern confirms and saves, but the next launch treats an empty stored pattern as "no pattern" and asks to create one again. The pad should refuse new patterns that use fewer than four points. It should say so, clear the entry and stay on the same step. Patterns that are already stored, including short ones, must keep unlocking as they do now.

The pad builds the entry by appending the Name of each Border the finger enters to PasswordEntered, in both a_MouseEnter and a_MouseEnter_1. Nothing anywhere looks at how long that entry is. In creation mode, when stepCount is 0, Border_Tap copies whatever is in PasswordEntered into PWDHolder, shows "Confirm Pattern" and moves stepCount to 1. So a one-cell drag, or an empty entry, becomes the pattern the user is then asked to confirm. The branch that stores an entry with no confirmation has the same gap. It only checks that PasswordEntered is non-empty and that nothing is stored.

The empty case is worse than a weak pattern. The constructor decides that creation mode is needed when the stored value decrypts to an empty string. An empty pattern that gets confirmed and written therefore puts the app back into creation mode on the next start. That looks like the pattern was lost.

I cannot tell the length of a pattern from the string, because it is a plain concatenation of Border names whose lengths are not fixed. So I keep a count of the cells instead. A small CountCell helper runs at the top of both MouseEnter handlers, before the Name is appended. It restarts the count whenever PasswordEntered is empty at that moment. That way every place that clears the entry already resets the count: Border_Tap, ResetTap, PasswordClear and the reset branches. I could have reset a counter beside each of those clears. That would touch many more places, and a new clear could easily be missed later.

The check itself lives in RejectShortPattern. It treats an empty entry, or fewer than MinimumPatternCells cells, as too short. It then sets the prompt to "Too short. Use at least 4 points", clears PasswordEntered, vibrates for the same 0.25 s the wrong-pattern path uses, and returns true so the caller stops. I call it at two points. The first is the stepCount 0 branch of creation, before PWDHolder is set, so stepCount stays at 0 and the user redraws the first entry. The second is the direct save branch, before anything is encrypted or written to Settings. The confirmation step needs no check of its own, because it only succeeds when the entry equals PWDHolder, and PWDHolder already passed. I update the comment above the direct save branch to mention the length condition.

I leave the unlock and reset comparisons alone on purpose. A user who already has a two-cell pattern stored must still be able to unlock. They must also be able to pass the "Enter current pattern" step of a reset. Only new patterns are held to the minimum. Nothing changes in how the pattern is encrypted or in the "encryptedpassword" setting.

Here is an example. In creation mode the user drags over x1 then x2 and taps Next. Today PasswordEntered is "x1x2", PWDHolder becomes "x1x2", the prompt reads "Confirm Pattern" and stepCount is 1. With the check, cellsEntered is 2, so the prompt reads "Too short. Use at least 4 points", PasswordEntered is cleared and stepCount stays 0. Tapping Next with nothing drawn today sets PWDHolder to the empty string. Now it is rejected the same way, because the entry is empty. A drag over x1, x2, x3 and x4 gives a count of 4 and proceeds to confirmation exactly as before.

One edge case is re-entering a Border: leaving a cell and sliding back into it. That fires MouseEnter again. The Name is appended twice and the cell is counted twice. This keeps the count consistent with the string that is stored. Another is a stale count after a clear. RejectShortPattern also checks that PasswordEntered is non-empty, so a leftover count can never let an empty entry through.

A test should pin down several things. A three-cell first entry is refused and leaves stepCount at 0 with PWDHolder untouched. A four-cell entry advances to "Confirm Pattern". An empty submission during creation is refused. An existing short stored pattern still unlocks. And after PasswordClear or ResetTap, the count starts from zero on the next drag.

@@ -28,6 +28,14 @@
         /// pending.
         /// </summary>
         private int stepCount;
+        /// <summary>
+        /// Number of Borders passed over in the current entry.
+        /// </summary>
+        private int cellsEntered;
+        /// <summary>
+        /// Fewest Borders a newly created pattern may use.
+        /// </summary>
+        private const int MinimumPatternCells = 4;
 
         public PasswordChooser()
         {
@@ -77,6 +85,10 @@
             {
                 if (stepCount == 0)
                 {
+                    if (RejectShortPattern())
+                    {
+                        return;
+                    }
                     _EnterPWD.Text = "Confirm Pattern";
                     PWDHolder = PasswordEntered;
                     PasswordEntered = string.Empty;
@@ -108,9 +120,13 @@
             }
 
             // Stores the entry without confirmation when no pattern is stored and creation mode is
-            // off.
+            // off, provided it is long enough to be a pattern.
             if (PasswordEntered != string.Empty && ((App)App.Current).AllSettings.EncryptedPassword == string.Empty)
             {
+                if (RejectShortPattern())
+                {
+                    return;
+                }
                 ((App)App.Current).AllSettings.EncryptedPassword = strings.EncryptString(PasswordEntered, string.Empty);
                 Settings.Write<string>("encryptedpassword", ((App)App.Current).AllSettings.EncryptedPassword);
                 PasswordEntered = string.Empty;
@@ -152,6 +168,7 @@
         /// </summary>
         private void a_MouseEnter(object sender, MouseEventArgs e)
         {
+            CountCell();
             Storyboard board = (Storyboard)Resources["Presses"];
             board.Stop();
 
@@ -160,6 +177,35 @@
 
             Presses.Begin();
             PasswordEntered += ((Border)sender).Name;
+        }
+
+        /// <summary>
+        /// Counts the Border just entered. The count starts again whenever the entry has been
+        /// cleared, so every place that empties PasswordEntered also restarts it.
+        /// </summary>
+        private void CountCell()
+        {
+            if (PasswordEntered == string.Empty)
+            {
+                cellsEntered = 0;
+            }
+            cellsEntered++;
+        }
+
+        /// <summary>
+        /// Refuses a new pattern that uses fewer than MinimumPatternCells Borders. The entry is
+        /// cleared so the same step can be drawn again.
+        /// </summary>
+        private bool RejectShortPattern()
+        {
+            if (PasswordEntered != string.Empty && cellsEntered >= MinimumPatternCells)
+            {
+                return false;
+            }
+            _EnterPWD.Text = "Too short. Use at least " + MinimumPatternCells + " points";
+            PasswordEntered = string.Empty;
+            VibrateController(0.25);
+            return true;
         }
 
         private void VibrateController(double seconds)
@@ -240,6 +286,7 @@
         /// </summary>
         private void a_MouseEnter_1(object sender, MouseEventArgs e)
         {
+            CountCell();
             Storyboard board = (Storyboard)Resources["Presses"];
             board.Stop();
 
